Adding a rectangle to a group keeps its two corners in whatever order the caller gave them, so the same area can be stored in up to four different ways. Let callers give any two opposite corners and always get the same stored rectangle.

The add step hands x1, y1, x2 and y2 to the Rectangle constructor as they arrive. The existing comment says so: a call with (10,10),(0,0) goes through exactly as given, and it contrasts this with the polygon command. The caller has to know that the order matters, and a rectangle dragged from bottom right to top left does not have the same corner values as one dragged the other way. Code that reads a rectangle's width as x2 minus x1 would probably get a negative number for it.

I sort each axis independently, just before the Rectangle is built. Swapping the two points as whole pairs would not be enough: with (10,0),(0,10) neither point has both smaller values, so x has to be swapped while y stays. I considered rejecting reversed corners with OperationResult.Failed, but the input describes a perfectly good rectangle, so refusing it helps nobody. Doing it at the point of construction also means the unit-converting route, which reissues the add through AddRectangleToGroupWithID, should benefit without its own handling, as long as that command ends up here; that is worth checking.

For (10,10),(0,0) the constructor gets 10, 10, 0, 0 today and will get 0, 0, 10, 10. For (10,0),(0,10) it gets 10, 0, 0, 10 today and will also get 0, 0, 10, 10. A call that already has the smaller values first, such as (0,0),(10,10), passes the same numbers as before. Equal coordinates on an axis give the same minimum and maximum, so a flat rectangle is still accepted, and negative values sort normally.

The visible difference for callers is that reversed corners are no longer kept as given. I still have to check that nothing relies on that order, for instance to mean a direction. The comment about passing corners on untouched becomes false and needs rewriting, and the file header should state the new rule. A test should add all four corner orders of one rectangle and expect identical coordinates, plus one case with equal x values.

@@ -5,7 +5,9 @@
  * AddRectangle. ExecuteAtUnitConsideration reads width and coordinates as doubles in the
  * schematic's unit, converts them, and reissues the add through the AddRectangleToGroupWithID
  * command. A successful add puts a single Rectangle into the group's shared inner objects together
- * with the window history.
+ * with the window history. The two points may be any pair of opposite corners, in any order: the
+ * rectangle is always created with the smaller x and y as its first corner and the larger x and y
+ * as its second.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -99,10 +101,14 @@
 			// would have no container.
 			if (ad.SharedInnerObjects == null)
 				return OperationResult.Failed;
-			// Unlike the polygon command, both corners are handed straight to the Rectangle
-			// constructor. This method does not reorder x1/x2 or y1/y2, so (10,10),(0,0) is passed
-			// on exactly as given.
-			ad.SharedInnerObjects.Add(new Rectangle(id, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2), window.History);
+			// The caller may give any two opposite corners. Each axis is sorted on its own, because
+			// a pair such as (10,0),(0,10) needs only its x values swapped. Both that pair and
+			// (10,10),(0,0) therefore become (0,0),(10,10).
+			long minX = System.Math.Min(x1, x2);
+			long minY = System.Math.Min(y1, y2);
+			long maxX = System.Math.Max(x1, x2);
+			long maxY = System.Math.Max(y1, y2);
+			ad.SharedInnerObjects.Add(new Rectangle(id, lineType, filledType, lineColor, fillColor, lineWidth, minX, minY, maxX, maxY), window.History);
 
 			return OperationResult.Success;
 		}
